Drawing an image watermark with an explicit width and height only copies that many pixels from the stamp's top-left corner, so a large logo is cut off instead of shrunk. Callers of that overload should be able to ask for the whole stamp to be fitted to the given size; existing calls must draw as before.

WatherMark for an image stamp takes Width and Height and uses them twice: as the size of the destination rectangle on Bmp, and as the size of the area read from ImgStamp starting at 0, 0. Both areas always have the same size, so nothing is ever scaled. The two values look like a target size for the stamp but really act as a crop. A caller who wants a smaller logo has to resize it first.

I want this to be opt-in, as a trailing optional parameter, ScaleStamp, that defaults to false. Always reading the whole stamp would be simpler, but it would change the output of every call whose size differs from the stamp's. The watermark tool already calls WatherMark with a stamp loaded from a file, and with a default value such calls keep compiling and keep their source area. When the option is on, only the source area changes, to ImgStamp.Width by ImgStamp.Height; the destination stays the same.

Take a 400x200 stamp with Width 100 and Height 50. At present the source is the 100x50 corner of the stamp, so one sixteenth of the logo appears at full scale. With ScaleStamp the source is 400x200, drawn into the same 100x50 rectangle, so the whole logo appears at a quarter of its width and height. If Width and Height equal the stamp's own size, the source area is the same either way.

Real scaling brings in interpolation, so I set HighQualityBicubic for that case, plus a TileFlipXY wrap mode so that the stamp's borders do not blend with transparent pixels beyond its edge. Both stay inside the branch so the default path is untouched. Proportions are not enforced: 100x100 for that stamp squashes it, and that is the caller's choice. A test should use a stamp with differently coloured quarters and check that all four show up when scaling, and only the top-left one without it. The other image overloads probably forward here and would keep cropping.

@@ -475,8 +475,10 @@
     /// <param name="Width"></param>
     /// <param name="Height"></param>
     /// <param name="Alpha"></param>
-    /// <returns></returns>
-    public static Image WatherMark(Image Img, Image ImgStamp, int PosX, int PosY, int Width, int Height, float Alpha, [MarshalAs(UnmanagedType.U1)] bool CreateNewImage)
+    /// <param name="CreateNewImage"></param>
+    /// <param name="ScaleStamp">true: the whole stamp is scaled to Width x Height, false: the stamp is cropped to Width x Height</param>
+    /// <returns></returns>
+    public static Image WatherMark(Image Img, Image ImgStamp, int PosX, int PosY, int Width, int Height, float Alpha, [MarshalAs(UnmanagedType.U1)] bool CreateNewImage, [MarshalAs(UnmanagedType.U1)] bool ScaleStamp = false)
     {
         if ((Img == null) || (ImgStamp == null))
             return (null);
@@ -515,9 +517,19 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
 
         // Despite the name, this is the destination rectangle on Bmp. The source is read from the
-        // stamp's top-left Width x Height.
+        // stamp's top-left Width x Height, or from the whole stamp when ScaleStamp is set.
         Rectangle RectSource = new Rectangle(PosX, PosY, Width, Height);
-        g.DrawImage(ImgStamp, RectSource, 0, 0, Width, Height, GraphicsUnit.Pixel, imageAtt);
+        int SourceWidth = Width;
+        int SourceHeight = Height;
+        if (ScaleStamp)
+        {
+            SourceWidth = ImgStamp.Width;
+            SourceHeight = ImgStamp.Height;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            // Keeps the scaled edges from blending with transparent pixels outside the stamp.
+            imageAtt.SetWrapMode(WrapMode.TileFlipXY);
+        }
+        g.DrawImage(ImgStamp, RectSource, 0, 0, SourceWidth, SourceHeight, GraphicsUnit.Pixel, imageAtt);
 
         g.Dispose();
         imageAtt.Dispose();
